If a character is switched off while its tap interaction or the cooldown after it is still running, it never reacts to taps again once it comes back, and the button looks broken for the rest of its life. A character that returns should accept taps again straight away when idle, even if the old cooldown had time left. The cooldown of an uninterrupted interaction should stay as it is.

A tap reaches Interact, which drops it when the subclass is not idle or when isInteracting is true. Otherwise it starts InteractRoutine, which sets the flag, calls OnInteraction, waits for interactionCoolDown and only then clears the flag. That last assignment is the only place where the flag goes back to false. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If that happens during the wait, the clearing line never runs and every later tap is dropped.

With the default of 5 seconds, take a tap at second 0, deactivation at second 2 and reactivation at second 10. Today isInteracting is still true at second 11, so a tap there is ignored, and so is every one after it. With the flag cleared on disable, the tap at second 11 depends only on IsIdleState and starts a normal interaction with its own 5 seconds.

OnDisable is the natural place, since it fires on deactivation, but clearing the flag alone is not enough. Disabling just the component also fires OnDisable, and Unity leaves coroutines running in that case. Suppose a tap at 0, component off at 2, on at 3, and a new tap at 4. The first routine would still wake at 5 and clear the flag belonging to the second interaction, which should block until 9. So I keep the Coroutine that Interact starts and stop it in OnDisable before resetting the flag. StopAllCoroutines would be shorter, but it would also kill whatever a subclass runs on the same behaviour. A stored end time instead of a flag would survive deactivation too, but I would have to choose a clock that matches WaitForSecondsCustom.Get with its true argument, and I would rather not guess that.

The visible consequence is that switching a character off now ends its cooldown early. I think that is right: the interaction is over once the character is gone, and IsIdleState still guards the next tap. The comments that promise the full cooldown need to say so. Without an interruption the order stays the same: flag set, OnInteraction, wait, flag cleared. The routine also drops its own handle at the end, so OnDisable has nothing to stop when no interaction is running. I make OnDisable protected virtual, like Start. FG2_MainGameEagleCharacterBehaviour overrides Start and calls the base; if it or another subclass declares its own OnDisable, that one has to become an override that calls the base too, which still has to be checked.

A test should deactivate the object mid-cooldown, reactivate it and expect an idle tap to reach OnInteraction. A second should toggle only the component, tap again and expect the new cooldown to last its full length. A third should confirm that a second tap within an undisturbed cooldown is still dropped. It is also worth checking whether WaitForSecondsCustom.Get reuses its wait objects, because an abandoned wait might then affect the length of the next one.

@@ -3,7 +3,8 @@
  * taps on an optional button. Start subscribes the grid events to virtual hooks that do nothing
  * here, so subclasses override the ones they need. A tap starts an interaction only when the
  * subclass reports an idle state and no interaction is already running. The interaction then
- * blocks further taps for the cooldown.
+ * blocks further taps for the cooldown, or until the character is disabled, whichever comes
+ * first.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
         private GenericButton interactionButton;
 
         /// <summary>
-        /// Seconds after OnInteraction during which further taps are ignored.
+        /// Seconds after OnInteraction during which further taps are ignored. Disabling the
+        /// character ends this early.
         /// </summary>
         [SerializeField]
         private float interactionCoolDown = 5f;
@@ -36,6 +38,7 @@
         protected CoroutineHandler endExpectationCoroutienHandler;
         
         private bool isInteracting;
+        private Coroutine interactionCoroutine;
 
         #endregion
 
@@ -57,6 +60,18 @@
             if (interactionButton != null) {
                 interactionButton.onClick.AddListener(Interact);
             }
+        }
+
+        protected virtual void OnDisable() {
+            // Deactivating the GameObject kills the cooldown coroutine before it can clear the flag,
+            // so the flag is cleared here. Disabling only the component leaves the coroutine alive,
+            // so it is stopped too. Otherwise it could cut a later interaction's cooldown short.
+            if (interactionCoroutine != null) {
+                StopCoroutine(interactionCoroutine);
+                interactionCoroutine = null;
+            }
+
+            isInteracting = false;
         }
 
         #endregion
@@ -99,7 +114,7 @@
                 return;
             }
 
-            StartCoroutine(InteractRoutine());
+            interactionCoroutine = StartCoroutine(InteractRoutine());
         }
 
         protected virtual void OnInteraction() {
@@ -110,13 +125,14 @@
         #region Internal IEnumerators
 
         private IEnumerator InteractRoutine() {
-            // The flag is set before OnInteraction and cleared only after the cooldown, which is 5
-            // seconds by default.
+            // The flag is set before OnInteraction and cleared after the cooldown, which is 5
+            // seconds by default. OnDisable clears it when the routine is cut off before that.
             isInteracting = true;
             OnInteraction();
 
             yield return WaitForSecondsCustom.Get(interactionCoolDown, true);
             isInteracting = false;
+            interactionCoroutine = null;
         }
 
         #endregion
